A packet cannot tell how many bytes it occupies on the wire. The total is worked out only while a packet is being encoded, so code that wants to count traffic, for instance to decide when to renew keys, has to encode the packet or repeat the arithmetic. Let any packet report its full wire size, including a MAC if it has one. Encoded output must stay the same.

The size of a packet on the wire exists today only as a by-product of Encode. That method computes 4 + packetLength into bodyLength, then picks one of two allocations depending on whether mac is set. Both numbers are locals, so the only way to get the total from it is to ask for the whole encoded array and read its Length. That is a poor way to obtain a count, because passing a cipher also runs c.Encrypt over the body. Code such as HandleKexInitReply takes an Ssh2Packet and reads GetPayload(), but a payload length says nothing about the length field, the padding or the MAC.

I want a small internal accessor next to SetPayload, GetWireLength, which starts from 4 + packetLength and adds mac.Length when there is a MAC. Encode then uses it to size its array, replacing the two-branch allocation. Leaving the branches in place and repeating the sum in the accessor would also work, but then two pieces of code would have to agree on what counts as part of a packet. With one calculation, the reported figure and the allocated array cannot drift apart. bodyLength stays in Encode, since it is the count handed to c.Encrypt and must not include the MAC.

Take a packet with packetLength 28 and no MAC. The present lines set bodyLength to 32 and allocate 32 bytes; the new accessor returns 32 and Encode allocates the same. With a 20-byte MAC, the present lines allocate 32 + 20 = 52 bytes, and the new ones reach 52 through the accessor. The header is still written at offset 0 and the same 32 bytes go to the cipher, so what the peer receives has no reason to change.

Two points about timing and state matter. The accessor reads mac at the moment of the call, so an outgoing packet reports 32 before its MAC is computed and 52 afterwards; the comment on the method says to call it after ComputeMac. It also relies on packetLength and not on payload.Length. SetPayload replaces only the payload, so the reported size does not move when that is called, just as the array size in Encode does not move today. For received packets the figure should be equally useful, provided the parsing code fills in packetLength and stores a MAC of the length that was actually sent; that is probably so, but it is worth checking before a byte counter depends on it.

A test should pin the equality between the accessor and the Length of what Encode returns, once without a MAC and once with one, using a null cipher so that only sizes are in play. A further case should call the accessor on the same packet before and after ComputeMac and expect the difference to be exactly the MAC length. Existing callers need no change, because every current signature stays as it is.

@@ -29,6 +29,20 @@
         }
 
         /// <summary>
+        /// Number of bytes this packet takes up on the wire: the 4-byte length field, the
+        /// packetLength bytes after it, and the MAC if there is one. For an outgoing packet this is
+        /// the length of the array Encode returns, so call it after ComputeMac when a MAC is used.
+        /// With packetLength 28 the result is 32, or 52 with a 20-byte MAC.
+        /// </summary>
+        internal int GetWireLength() {
+            int wireLength = 4 + this.packetLength;
+            if (this.mac != null) {
+                wireLength += this.mac.Length;
+            }
+            return wireLength;
+        }
+
+        /// <summary>
         /// The MAC input is the 4-byte sequence number followed by the unencrypted length, padding
         /// length, payload and padding. This must run before Encode, because Encode appends
         /// whatever mac holds at that moment.
@@ -52,12 +66,9 @@
         /// </summary>
         public byte[] Encode(PacketCipher c) {
             int bodyLength = 4 + this.packetLength;
-            byte[] encoded;
-            if (this.mac != null) {
-                encoded = new byte[bodyLength + this.mac.Length];
-            } else {
-                encoded = new byte[bodyLength];
-            }
+            // The wire length leaves room for the MAC after the body, while bodyLength covers only
+            // the bytes to encrypt.
+            byte[] encoded = new byte[this.GetWireLength()];
             this.WriteHeader(encoded, 0, false);
             if (c != null) {
                 c.Encrypt(encoded, 0, bodyLength, encoded, 0);
